The test WebSocket session hides a dead connection. If the assistant does not accept the connection within the five-second wait, construction still succeeds and the session is unusable. If the assistant closes the connection, or the receiving loop stops for any other reason, every later wait for a message runs its full timeout (10, 15 or 30 seconds) before giving up. The test then fails on a null far from the cause. A failed connect should fail the test at once with a clear reason. A connection that has ended should make waiting for messages stop at once.

The constructor starts ConnectAsync on the thread pool and calls Wait(5000), but it ignores the result. If the connect has not finished after five seconds, Wait returns false and the code goes on to start the receive thread. That thread checks socket.State == WebSocketState.Open. The socket is still connecting, so the loop body never runs and the thread ends at once. The session looks alive, but nothing will ever be put into messages. A test such as the one that does erp.Next("np1")["message"] then blocks for the default ten seconds, gets null, and throws a NullReferenceException. Nothing in the failure points at the connection.

The receive loop has a similar gap when the assistant ends the session. A close frame arrives as a ReceiveAsync result with MessageType Close, a Count of 0 and EndOfMessage set. Today the loop writes zero bytes into the stream and calls JObject.Parse on an empty string, which throws. The bare catch swallows that, and the thread ends. Any other fault ends it the same way, for example a non-JSON message or a socket error. In every one of these cases the BlockingCollection stays open for adding. Next keeps calling TryTake with whatever time is left, so it waits out the caller's full budget for a message that can no longer arrive.

For the constructor, I keep the Task.Run wrapper, because the comment explains why: a test thread that made a window has a synchronization context that would deadlock the continuation. I keep the task in a local. If Wait(5000) returns false, or the socket is not Open afterwards, the constructor disposes the socket, which aborts a connect still in flight, and throws a TimeoutException that names the port. A refused connection already surfaces as an AggregateException from Wait, so that path stays as it is. The extra state check covers a connect task that completed without leaving the socket open.

For the receive side, the key point is that BlockingCollection already has the right signal. After CompleteAdding, TryTake on an empty collection returns false at once instead of waiting for its timeout. So I call messages.CompleteAdding() in a finally around the loop. Then every way the thread can end marks the session as finished: a close from the server, an exception, Dispose of the socket, or the state leaving Open. Next needs no structural change. Its while loop drains any messages that arrived before the end, still applies match to each, and then returns null as soon as the collection is empty. I considered making Next throw when the connection is gone. But one caller loops on erp.Next(...) != null to collect batch results, and "null when none comes" is the documented contract. Throwing would change what existing callers get, so I only shorten the wait and update the summary comment to say that an ended connection also yields null.

I also handle a Close message explicitly instead of letting it fail in the JSON parser. When MessageType is Close, the loop answers with CloseOutputAsync(NormalClosure) so the handshake completes on the assistant's side, then breaks. The answer is bounded by Wait(2000) so a stalled server cannot hold the thread. This runs on the dedicated receive thread, which has no synchronization context, so blocking there is safe, just as the existing .Result on ReceiveAsync already is. If the close answer itself throws, the existing catch takes it and the finally still completes the collection.

Some edge cases need care. I must not dispose messages in Dispose. The receive thread's finally may run after Dispose, because disposing the socket is what makes its pending ReceiveAsync fail. An ObjectDisposedException thrown from CompleteAdding on a background thread would take down the test process. CompleteAdding is called only once, from the single thread that adds, so there is no race with Add. Messages already queued before the close remain takeable after CompleteAdding, so a final result that arrives just before the server disconnects is not lost.

Two examples. First, suppose the assistant does not accept the connection in time. Today the constructor returns, Next("np1") waits 10 seconds, returns null, and indexing ["message"] throws NullReferenceException. With the change, new ErpSession(port) throws a TimeoutException that says no connection was accepted on that port within 5 seconds. Second, suppose the assistant closes the socket while a test waits with erp.Next(..., 30). Today the test sits for 30 seconds and gets null. With the change, the close frame is answered, the collection completes, and Next returns null immediately. It still returns any matching message that was queued first.

Send needs nothing new. Once the socket is no longer open, SendAsync already fails and Wait rethrows, which is a clear enough signal. Dispose also stays as it is, so the assistant still sees the same abort when a test finishes. Some server-side tests probably rely on that.

To verify this, a test should construct a session against a port where nothing accepts within the timeout and expect a TimeoutException quickly. A second test should have the assistant drop a session and check that Next returns null well before its timeout.

@@ -21,7 +21,12 @@
         {
             // Waited for on the thread pool: a test thread that made a window has the window's synchronization
             // context, to which the socket's continuations would go while this thread blocks on them.
-            Task.Run(() => socket.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None)).Wait(5000);
+            var connect = Task.Run(() => socket.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None));
+            if (!connect.Wait(5000) || socket.State != WebSocketState.Open)
+            {
+                socket.Dispose();
+                throw new TimeoutException("The assistant did not accept a WebSocket connection on port " + port + " within 5 seconds.");
+            }
             new Thread(Receive) { IsBackground = true }.Start();
         }
 
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// The next message that matches, skipping the others; null when none comes in time.
+        /// The next message that matches, skipping the others; null when none comes in time,
+        /// and at once when the connection has ended and the messages already received do not match.
         /// </summary>
         public JObject Next(Func<JObject, bool> match, int seconds = 10)
         {
@@ -58,6 +64,12 @@
                 while (socket.State == WebSocketState.Open)
                 {
                     var result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        // The assistant ended the session: answer its close so the handshake completes, then stop.
+                        socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait(2000);
+                        break;
+                    }
                     message.Write(buffer, 0, result.Count);
                     if (result.EndOfMessage)
                     {
@@ -69,6 +81,11 @@
             catch
             {
             }
+            finally
+            {
+                // Nothing more can come: lets Next give up at once instead of waiting out its time.
+                messages.CompleteAdding();
+            }
         }
 
         public void Dispose()
